A level can only move forwards through the level list. There is no way to step back to the level before the current one. A caller also cannot tell whether a "next" level really exists. On the last level, or on a level that is not in the list, GetNextLevel quietly hands back the same level. So a menu cannot tell whether to show a "next" or "previous" button without comparing configs itself. Levels should be able to report whether they have a neighbour in each direction and hand back the previous one, with the same fallback behaviour as today.

Today the only way a level relates to its neighbours is GetNextLevel. It takes QuantumMoves.LevelManager.levels and walks it from index 0 up to, but not including, the last index. It compares each entry with config using ==. On the first match it builds a new QMLevel from the entry after it and stops. If nothing matches, the result stays this. The loop bound is what makes the last entry fall back: a config sitting only at the last index is never reached, so the method returns this.

That fallback is reasonable on its own. The trouble is that it is the only signal. A caller that wants to know whether the player is on the final level has to call GetNextLevel and then compare the result's GetLevelConfig() with its own. That also means constructing a throwaway QMLevel every time there is a next level, and the QMLevel constructor resolves victory conditions and a score system through QMLevelUtils. There is also no way back at all, even though the list is ordered and the step is symmetric.

So I want three things on the interface beside GetNextLevel: GetPreviousLevel, HasNextLevel and HasPreviousLevel. GetPreviousLevel mirrors the existing fallback and returns this on the first entry or when the config is not listed. The two Has methods answer the question directly without building anything. They go on IQMLevel rather than only on QMLevel, because callers such as the level manager and the in-game menu hold levels through the interface. QMLevel is probably the only implementation, so extending the interface should not break anything, but that still has to be checked before relying on it.

The core of all four methods is the same question: where does config sit in the list? Instead of copying the loop four times, I pull it into a private GetLevelIndex. It scans the whole list and returns the first index whose entry == config, or -1 when there is none. Scanning the full length is deliberate. The current loop stops one short only to keep i + 1 in range, and once the index is known that guard belongs in the caller. There, "is there a next one" becomes index >= 0 and index < Length - 1, and "is there a previous one" becomes index > 0.

I considered keeping GetNextLevel's loop as it is and writing a second, downward loop for the previous level. That would leave two slightly different scans that could drift apart. Duplicates are the tricky case: a downward loop would naturally find the last match while the upward one finds the first. With one helper that always returns the first match, next and previous agree about which slot the level occupies.

I need to make sure GetNextLevel keeps exactly its current results. If config is at index i with i < Length - 1, the old loop matches at i, since that is the first match and it lies inside the bound, and returns a new level from i + 1. The new code gets the same i from GetLevelIndex and the same i + 1. If config appears only at the last index, the old loop never reaches it and returns this. The new code gets index Length - 1, fails the Length - 1 bound, and returns this. If config is missing, both return this. If it appears at index 2 and again at the last index, the old loop stops at 2, and so does the helper. The comparison stays ==, so whatever equality LevelConfig uses today is still the one in force.

A concrete example: take levels A, B, C. For B, GetNextLevel returns a level built from C, both before and after the change. GetPreviousLevel returns one built from A, and both Has methods return true. For C, GetNextLevel returns this as before, HasNextLevel is false, HasPreviousLevel is true, and GetPreviousLevel gives B. For A, GetPreviousLevel falls back to this and HasPreviousLevel is false. A config that is not in the list gets false from both Has methods and this from both getters.

Edge cases follow from the bounds. A list with a single entry gives index 0, so both Has methods are false and both getters return this. An empty list gives -1 from the helper, because the loop body never runs, and the same fallbacks apply. Length - 1 is -1 there, but the index >= 0 check is evaluated first, so the comparison never matters. I do not add a null check on levels, because GetNextLevel never had one and that is not the purpose here.

One thing I keep: the getters return new QMLevel instances rather than cached ones, just as GetNextLevel does today. LevelManager starts levels by wrapping a config in a fresh QMLevel, so a cache would add state this class has never held and would change what callers receive. The Has methods build nothing, and they are the cheap path for menus that only need a yes or no.

The comment inside GetNextLevel describes the fallback and says the loop stops one short to keep i + 1 in range. That second half will no longer be true once the loop moves into the helper. I rewrite it to state the fallback in terms of the index and add a short summary on the helper explaining the -1 convention. The file header lists what the class delegates to and reads. I extend it by one sentence so it also mentions list navigation in both directions.

Other parts of the class stay untouched. Setup, scoring, victory checks and star counting have nothing to do with list position. Their behaviour, and every call the rest of the program makes today, including GetNextLevel's results, stays as it is.

For tests, the useful pins are the boundary positions in a list of three configs: first, middle, last and absent. For each, a test should check both Has methods, and check that the getters return this exactly when the matching Has method is false and otherwise a level whose GetLevelConfig() is the neighbouring entry. A duplicate-config case is worth one assertion so next and previous keep agreeing on the first match. These tests will probably need to set QuantumMoves.LevelManager.levels directly, since the class reads that global list.

@@ -2,7 +2,9 @@
  * Wraps a LevelConfig in runtime behaviour. The constructor turns the config's enum choices into
  * victory-condition and score-system objects through QMLevelUtils. Setup places the drag targets
  * and runs each listed setup step. Scoring, victory and star queries delegate to those objects or
- * read the config directly, with fidelity taken from the shared frame.
+ * read the config directly, with fidelity taken from the shared frame. Navigation looks the config
+ * up in the level manager's list and can step to the next or previous entry, or report whether
+ * such an entry exists.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     int GetStarsEarned(QFrame frame);
     LevelConfig GetLevelConfig();
     IQMLevel GetNextLevel();
+    IQMLevel GetPreviousLevel();
+    bool HasNextLevel();
+    bool HasPreviousLevel();
     string GetName();
     void Setup();
 }
@@ -110,23 +115,57 @@
 
     public IQMLevel GetNextLevel()
     {
-        // Falls back to this level when config is the last entry or is not in the list. The loop
-        // stops one short so that i + 1 stays in range.
-        QMLevel nextLevel = this;
+        // Falls back to this level when config is the last entry or is not in the list.
+        int index = GetLevelIndex();
         LevelConfig[] allLevels = QuantumMoves.LevelManager.levels;
-        for (int i = 0; i < allLevels.Length - 1; i++)
+        if (index < 0 || index >= allLevels.Length - 1)
         {
-            if (allLevels[i] == config)
-            {
-                nextLevel = new QMLevel(allLevels[i + 1]);
-                break;
-            }
+            return this;
         }
-        return nextLevel;
+        return new QMLevel(allLevels[index + 1]);
+    }
+
+    public IQMLevel GetPreviousLevel()
+    {
+        // Falls back to this level when config is the first entry or is not in the list.
+        int index = GetLevelIndex();
+        if (index <= 0)
+        {
+            return this;
+        }
+        return new QMLevel(QuantumMoves.LevelManager.levels[index - 1]);
+    }
+
+    public bool HasNextLevel()
+    {
+        int index = GetLevelIndex();
+        return index >= 0 && index < QuantumMoves.LevelManager.levels.Length - 1;
+    }
+
+    public bool HasPreviousLevel()
+    {
+        return GetLevelIndex() > 0;
     }
 
     public string GetName()
     {
         return config.levelName;
     }
+
+    /// <summary>
+    /// Position of the first entry in the level manager's list that equals config, or -1 when
+    /// config is not listed. Next and previous lookups both start from this index.
+    /// </summary>
+    private int GetLevelIndex()
+    {
+        LevelConfig[] allLevels = QuantumMoves.LevelManager.levels;
+        for (int i = 0; i < allLevels.Length; i++)
+        {
+            if (allLevels[i] == config)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
